Ticking fish in the bait list, sending them off and removing them afterwards all repeat work that does not depend on the fish being handled. The cost grows with the number of fish listed or picked, and a tap near the bottom of a long list pays most. Make these per-fish passes cheaper, with the same ticks, the same selection order and the same fish sent and removed.

The waste is clearest in deleProcessScrollInButtons. It asks the touch for GetLTScreenPositionRate again for every container it tests, although one touch is being checked against all of them. Once it finds a hit, it indexes listContainer a second time to reach the check mark. It also calls Contains on listSelectedFish and, when the fish is already ticked, walks the same list again in Remove. GOBiteMakeRun looks up each selected container twice, once for aquariumIndex and once for fishSN, and grows two lists from empty although their final length is known. MakeFishBitePacketEnd goes through UserAquariumInfo.Shared().GetAquariumData() for every serial it removes.

I want each of these values fetched once, at the level where it stops changing. The touch position belongs before the loop, the container at the top of each pass, and the aquarium data before the removals. For the toggle, List.Remove already reports whether it found the index, so its result can decide between clearing and setting the mark. A HashSet would make that lookup constant, but GOBiteMakeRun reads listSelectedFish by position, and the order of the two lists handed to MakeFishBitePacket.Process follows the order of selection. A plain set does not promise that order, so I keep the list.

Take three listed fish with indices 0 and 2 selected, and a tap that lands only on index 2. Today the position is read three times, listContainer is indexed four times, and the selection is walked once by Contains and once by Remove. With the new lines the position is read once, the container is fetched three times, and a single walk removes the 2. Both ways the mark on 2 goes off and the selection is left with 0. If only 0 is selected and the tap hits index 1, Remove finds nothing, so the mark goes on and 1 is appended, giving 0 then 1 as now. For the removals, serials 11 and 12 in aquariums 0 and 3 currently cost two trips for the aquarium data; afterwards they cost one, and the same two dictionary entries go.

An empty list is the one place where slightly more happens: the position is read once where today it is not read at all, and likewise the aquarium data is fetched once for an empty serial list. That is harmless as long as both calls are plain reads, which they probably are but which still has to be checked. The break after the first hit stays, so one tap still toggles at most one fish. MakeFishBitePacketEnd is called from MakeFishBitePacket with both lists, so its signature and its pairing by position must not move.

A test should pin down the toggle in both directions, including ticking several fish, unticking a middle one and confirming that the rest keep their order. It should also check that the aquarium indices and serials sent still match pair by pair, and that removal across two different aquariums deletes exactly the given serials and leaves the others alone.

@@ -315,19 +315,22 @@
     /// </summary>
     void deleProcessScrollInButtons(BF2Touch touch)
     {
+        // One touch is tested against every container, so its position is read only once.
+        var touchPos = touch.GetLTScreenPositionRate();
+
         for (int i = 0; i < listFishScroll.listContainer.Count; i++)
         {
-            if (listFishScroll.listContainer[i].CheckBoundaryRectListItemAll(touch.GetLTScreenPositionRate()) == true)
-            {
-                if (listSelectedFish.Contains(i) == true)
+            GUIFishContainer container = listFishScroll.listContainer[i];
+            if (container.CheckBoundaryRectListItemAll(touchPos) == true)
+            {
+                // Remove tells whether the index was selected, so one search settles the toggle.
+                if (listSelectedFish.Remove(i) == true)
                 {
-                    listFishScroll.listContainer[i].sprCheckButton_Mark.InActive();
-                    listSelectedFish.Remove(i);
-
+                    container.sprCheckButton_Mark.InActive();
                 }
                 else
                 {
-                    listFishScroll.listContainer[i].sprCheckButton_Mark.Active();
+                    container.sprCheckButton_Mark.Active();
                     listSelectedFish.Add(i);
                 }
                 
@@ -447,12 +450,14 @@
     /// </summary>
     void GOBiteMakeRun()
     {
-        List<byte> listAquaNumIndex = new List<byte>();
-        List<ulong> listFishSN = new List<ulong>();
+        // Both lists get exactly one entry per selected fish, so they are sized up front.
+        List<byte> listAquaNumIndex = new List<byte>(listSelectedFish.Count);
+        List<ulong> listFishSN = new List<ulong>(listSelectedFish.Count);
         for (int i = 0; i < listSelectedFish.Count; i++)
         {
-            listAquaNumIndex.Add(listFishScroll.listContainer[listSelectedFish[i]].aquariumIndex);
-            listFishSN.Add(listFishScroll.listContainer[listSelectedFish[i]].fishSN);
+            GUIFishContainer container = listFishScroll.listContainer[listSelectedFish[i]];
+            listAquaNumIndex.Add(container.aquariumIndex);
+            listFishSN.Add(container.fishSN);
         }
         MakeFishBitePacket.Process(listAquaNumIndex, listFishSN);
     }
@@ -470,9 +475,10 @@
         listSelectedFish.Clear();
 
         // 酒慢府俊辑 力芭
+        AquariumData aquariumData = UserAquariumInfo.Shared().GetAquariumData();
         for(int i = 0; i < listFishSN_.Count; i++)
         {
-            UserAquariumInfo.Shared().GetAquariumData().aquariumAll[listAquariumNumIndex_[i]].dicCatchedFishInfo.Remove(listFishSN_[i]);
+            aquariumData.aquariumAll[listAquariumNumIndex_[i]].dicCatchedFishInfo.Remove(listFishSN_[i]);
             
         }
 
